Reloading the test database fails silently. If psql cannot connect, a seed statement breaks, or RAIZ is unset or points to the wrong folder, the reload helper returns as if nothing happened. The test then logs in against an empty or half-built schema and fails much later with a confusing message that has nothing to do with the real cause.

The reload should stop the test right away with a clear message when it cannot produce the seeded database. That message should include psql's own error text, or say that RAIZ or psql itself is the problem.

Today RecarregarBanco builds a ProcessStartInfo for psql with `-v ON_ERROR_STOP=1`. It passes a `-c` that drops and recreates the public schema, then `-f db/schema.sql -f tests/data/dados.sql`. It runs all this with WorkingDirectory set to Raiz and only standard output redirected. It drains standard output, waits for exit, and returns. Nothing looks at `p.ExitCode`. Standard error is not redirected, so whatever psql prints there goes to the test host's own stderr, and the helper never sees it. ON_ERROR_STOP makes psql stop at the first failure, but stopping only helps if someone checks that it stopped.

The order makes this worse. The `-c` runs first, so by the time a script fails the old schema is already gone. A failed reload leaves an empty or partly built database, and every test goes through RecarregarBanco, either directly or through Entrar, which starts with it. The failure then shows up later: when the form tries to log in with the fixed CNPJ, when Consulta reads a table, or when Clicar's First finds no row for an order number. None of those messages points back to the reload.

Raiz is the second weak spot. It comes from `Environment.GetEnvironmentVariable("RAIZ")` and is used as the working directory with no check. If the variable is missing it is null, and psql probably runs in whatever directory the test runner started in. There the relative `db/schema.sql` does not exist. psql drops the schema, fails to open the file, exits nonzero, and the test carries on. If RAIZ points to the wrong folder, the effect is the same.

Here is one example. With RAIZ unset, the present code runs the drop, psql fails on the first `-f`, RecarregarBanco returns normally, and the test dies somewhere in the login path with an error about a missing relation. With the new code, nothing is dropped at all. RecarregarBanco throws an InvalidOperationException saying that RAIZ is not defined and must point to the folder that holds db and tests.

A second example: a seed row in dados.sql breaks a constraint. Today psql stops, its ERROR line goes to the host's stderr, and RecarregarBanco returns. With the new code the exit code is nonzero. The exception message says psql ended with that code while reloading the database, followed by the trimmed text psql wrote to standard error, so the failing statement is named in the test failure itself.

I want the root check to happen before psql is started, so a wrong folder cannot cost the database its schema. To check the folder properly I need the script names in one place. I put them in a small array and build the `-f` arguments from it, so the arguments and the existence check cannot drift apart. The strings stay exactly "db/schema.sql" and "tests/data/dados.sql", joined with spaces in the same order. The command psql receives is the same as today, and the comment about schema then seed order stays true. A private method checks that Raiz is not blank and that each script exists under it, throws with a plain message if not, and returns Raiz for use as the working directory. The public Raiz field stays as it is, read once when the type is first used. Other tests combine it with "build", "correio", "new" for the mail folder, and that keeps working.

Reading standard error needs care. If I redirect it and read it after ReadToEnd on standard output, psql could fill the stderr pipe while I am blocked on stdout, and both sides would wait forever. The file's own comment already worries about a full stdout pipe. So I start `StandardError.ReadToEndAsync()` first, drain stdout synchronously as before, wait for exit, and only then take `.Result`. That needs no new import, because the task is held in a var. Warnings can reach stderr even on success. client_min_messages is set to warning, so a warning still prints. For that reason I decide on the exit code alone and do not throw just because stderr has text.

There is one more failure that currently surfaces badly: psql not installed or not on the PATH. Process.Start then throws a Win32Exception, whose message only says the file could not be found. I catch that type, which needs `using System.ComponentModel`, and rethrow an InvalidOperationException saying psql could not be started and must be on the PATH. I keep the original as the inner exception so nothing is lost. The using block then works on the started process as before, with p assigned in the try.

I consider putting the checks in Entrar instead, since every test passes through it. But some tests call RecarregarBanco directly and then Abrir, to see the form before login, and they need the same protection. The check belongs in RecarregarBanco itself. I also consider verifying afterwards that the seeded rows are present with a Consulta. That would tie this helper to specific table contents, and a zero exit code from psql with ON_ERROR_STOP already means every statement ran.

Callers see no difference when the setup is right. RecarregarBanco, Abrir, Entrar, EntrarNaConfiguracao, Consulta, Valor, Marcar, Clicar and Arquivo keep their signatures and results. The only new behaviour is an exception in cases that today pass silently into a broken database. I also update the header comment, which says RAIZ must point to the folder holding db and tests, so it now says the reload checks this and throws with psql's messages, and I update the ON_ERROR_STOP comment so it no longer implies that stopping alone is enough.

As for tests, the existing suites are the main guard. Every one of them reloads the database, so if the argument string or the working directory were built wrongly, all of them would now fail at once with the new message. That makes a mistake here loud rather than subtle. Raiz is fixed when the type is first used, so a separate test that sets a bad RAIZ inside the same process is not practical. The negative paths are best checked by running the suite once with RAIZ pointing to a folder without db, and once with psql off the PATH, and confirming each fails in RecarregarBanco with its own message.

@@ -2,9 +2,12 @@
  * Every test reaches the form through Entrar, which rebuilds the database with psql, opens the
  * form and logs in with a fixed CNPJ. The other helpers read data through the program's
  * comandos_sql class or reach controls by field name through Ui. RAIZ must point to the folder
- * that holds db and tests, because psql runs there.
+ * that holds db and tests, because psql runs there. RecarregarBanco checks this before starting
+ * psql and throws, with psql's own error text, when the reload fails, so no test runs against an
+ * empty or half-built database.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -21,26 +24,59 @@
         /// </summary>
         public static readonly string Raiz = Environment.GetEnvironmentVariable("RAIZ");
 
+        // Scripts que o psql executa, nesta ordem, relativos à raiz
+        private static readonly string[] Scripts = { "db/schema.sql", "tests/data/dados.sql" };
+
+        // The root is checked before psql starts, because psql drops the schema first and a wrong
+        // folder would otherwise leave the database empty before the missing script is noticed.
+        private static string RaizConferida()
+        {
+            if (string.IsNullOrWhiteSpace(Raiz))
+                throw new InvalidOperationException("A variável de ambiente RAIZ não está definida; ela deve apontar para a pasta que contém db e tests.");
+            foreach (var script in Scripts)
+            {
+                if (!File.Exists(Path.Combine(Raiz, script)))
+                    throw new InvalidOperationException("RAIZ aponta para " + Raiz + ", mas " + script + " não existe ali.");
+            }
+            return Raiz;
+        }
+
         // Banco novo para cada teste: esquema e dados de exemplo
         public static void RecarregarBanco()
         {
-            // ON_ERROR_STOP stops psql at the first failing statement. The schema is dropped and
-            // recreated before the schema and seed scripts run in that order, so each test starts
-            // with only the seeded rows.
+            // ON_ERROR_STOP stops psql at the first failing statement and makes it exit nonzero,
+            // which is checked below. The schema is dropped and recreated before the schema and
+            // seed scripts run in that order, so each test starts with only the seeded rows.
+            string raiz = RaizConferida();
+            string arquivos = string.Join(" ", Scripts.Select(s => "-f " + s));
             var psql = new ProcessStartInfo("psql", "-q -v ON_ERROR_STOP=1 -h 127.0.0.1 -U monitoracao -d monitoracao " +
-                "-c \"SET client_min_messages = warning; DROP SCHEMA public CASCADE; CREATE SCHEMA public;\" -f db/schema.sql -f tests/data/dados.sql")
-            { WorkingDirectory = Raiz, UseShellExecute = false, RedirectStandardOutput = true };
+                "-c \"SET client_min_messages = warning; DROP SCHEMA public CASCADE; CREATE SCHEMA public;\" " + arquivos)
+            { WorkingDirectory = raiz, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The password and the UTF-8 encoding go in through the environment, so psql does not
             // prompt and reads the accented seed text as UTF-8.
             psql.EnvironmentVariables["PGPASSWORD"] = "monitoracao";
             psql.EnvironmentVariables["PGCLIENTENCODING"] = "UTF8";
             psql.EnvironmentVariables["LANG"] = "C.UTF-8";
-            using (var p = Process.Start(psql))
+            Process p;
+            try
             {
-                // Standard output is drained before WaitForExit so that a full pipe cannot block
-                // psql.
+                p = Process.Start(psql);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Não foi possível iniciar o psql; ele precisa estar no PATH.", e);
+            }
+            using (p)
+            {
+                // Standard error is read on a task while standard output is drained, both before
+                // WaitForExit, so that neither full pipe can block psql.
+                var erro = p.StandardError.ReadToEndAsync();
                 p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // Only the exit code decides: warnings may reach standard error on success too.
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("psql terminou com código " + p.ExitCode + " ao recarregar o banco:" +
+                        Environment.NewLine + erro.Result.Trim());
             }
         }
 
